A product carries its packs as three numbered code and quantity pairs, while articles carry theirs as a list. Anyone who wants to go through a product's packs, or fill them from a list, has to repeat the same work for each slot and decide alone what an empty slot looks like. Let a product give its filled packs as a list, in slot order and skipping slots with a blank code, and let it take its packs from such a list, clearing unused slots and refusing more than three. The numbered fields and the serialized product must stay as they are.

The file's opening comment already names the awkwardness: products keep up to three pack definitions as fixed numbered pairs, where ArticuloBuhoDTO uses a list. The comment on the slots adds the other half, that an empty slot reads as null code and quantity 0. So the rule for what counts as a pack exists only as prose. Every piece of code that wants to walk the packs has to name Nropack1 and Cantxpack1, then the second pair, then the third, and apply that rule by hand each time.

The obvious alternative is to replace the pairs with a list property, as the article type does. I rule that out. The maestros service builds ProductoBuhoDTO with an object initializer, and the controller returns the maestro as application/json bytes, so the shape of this class is probably what clients read. Renaming or removing the numbered fields would break both sides. A list property beside them would be nearly as bad, because a serializer would normally write it out as an extra field and the payload would change along with whatever ETag is derived from it.

Methods avoid that problem. JSON serializers work from properties and, when asked, fields; they do not call ordinary methods. I therefore want ObtenerPacks to read the slots and DefinirPacks to write them, with the numbered properties remaining the only storage. There is no second copy to keep in step, and a product filled through the properties is immediately readable through the list. The limit becomes a constant, MaxPacks, which is static and so not part of an instance's data either.

For reading, I have to settle what filled means. The code decides: a slot with a null, empty or whitespace code is skipped, since a pack nobody can identify is no use in a list. The quantity does not decide. A slot with a code and quantity 0 is incomplete rather than empty, and hiding it would conceal a data problem from the caller, so it comes back with its 0. Codes are returned exactly as stored, without trimming, because a caller may compare them with the numbered fields.

As an example, take a product with code A and quantity 6 in the first slot, null and 0 in the second, and C with 24 in the third. Today a caller gets six separate values and must work out that only two pairs matter. With the new method it gets two items, A with 6 and then C with 24. A product whose slots were never touched gives an empty list, not null, so a loop over it needs no guard.

Writing mirrors this. DefinirPacks drops entries with a blank code, so whatever it stores can be read back, then fills the slots from the first onward and resets the remaining ones to null and 0. Passing only C with 24 to the product above leaves C and 24 in the first slot and the other two empty; the old A does not survive. One consequence deserves a line in the comment: the gap in the middle is not preserved. Reading that product and writing the result back moves C from the third slot to the second. The order is kept, the slot number is not, and anyone who cares about the exact slot still has the numbered properties.

More than three packs cannot be represented, and silently cutting the list would lose data, so a fourth coded entry raises ArgumentException. Blank entries are removed before the count, which means three real packs plus a blank one are accepted. The input is copied into a list before any slot is assigned. That makes a refused call leave the product as it was, and it also makes it safe to pass a lazy sequence that reads the same product's slots.

The list needs an element type. I prefer a small class with Nropack and Cantxpack, matching the names of the numbered fields, over a tuple, since it will appear in signatures elsewhere and the file already describes its shapes as plain classes with settable properties. I do not reuse the article's element type, because its fields may not line up with these and tying the two together would be a separate decision. The generic collection and LINQ namespaces are imported explicitly, and the two comments describing the pairs should mention the list access so they stay a complete account.

Tests should pin down the gap case, the untouched product, the coded slot with quantity 0, and the whitespace code being skipped. On the writing side they should cover clearing of leftover slots, the move from third to second slot on a round trip, and a four-pack call that throws while all three pairs keep their earlier values. I would also serialize a product with filled packs and check that its JSON contains the numbered fields and no additional member, since that is the promise existing clients depend on.

@@ -1,14 +1,22 @@
 /*
  * Master-data shapes: products, locations and barcode definitions, plus MaestroSerializadoBuho,
  * which holds an already serialized payload. Products keep up to three pack definitions as fixed
- * numbered pairs instead of the list that ArticuloBuhoDTO uses.
+ * numbered pairs instead of the list that ArticuloBuhoDTO uses; ObtenerPacks and DefinirPacks
+ * read and write those pairs as a list of PackProductoBuho without changing the serialized shape.
  */
+using System.Collections.Generic;
+using System.Linq;
 using QuataTia.DTOs.DTOModels;
 
 namespace QuataTia.DTOs.BuhoV2
 {
     public class ProductoBuhoDTO
     {
+        /// <summary>
+        /// Number of pack slots a product has.
+        /// </summary>
+        public const int MaxPacks = 3;
+
         public string Codigo { get; set; } = string.Empty;          // artinum
         public string Descri { get; set; } = string.Empty;          // artdes
         public string? Codbar { get; set; }                          // artcod
@@ -17,7 +25,8 @@
         public bool Conser { get; set; }
         /// <summary>
         /// Each slot pairs a nullable pack code with an int quantity that defaults to 0, so an
-        /// empty slot reads as null code and quantity 0.
+        /// empty slot reads as null code and quantity 0. ObtenerPacks and DefinirPacks give access
+        /// to the slots as a list.
         /// </summary>
         public string? Nropack1 { get; set; }
         public int Cantxpack1 { get; set; }
@@ -29,6 +38,46 @@
         /// Nullable int, so a product without a photo number stays null rather than 0.
         /// </summary>
         public int? Foto { get; set; }
+
+        /// <summary>
+        /// Filled slots in slot order. A slot is filled when its code is not blank; the quantity is
+        /// returned as stored, even when it is 0.
+        /// </summary>
+        public IReadOnlyList<PackProductoBuho> ObtenerPacks()
+        {
+            var packs = new List<PackProductoBuho>(MaxPacks);
+            AgregarPack(packs, Nropack1, Cantxpack1);
+            AgregarPack(packs, Nropack2, Cantxpack2);
+            AgregarPack(packs, Nropack3, Cantxpack3);
+            return packs;
+        }
+
+        /// <summary>
+        /// Replaces all slots, filling them from the first one without gaps and emptying the rest.
+        /// Packs with a blank code are ignored; more than MaxPacks throws and changes nothing.
+        /// </summary>
+        public void DefinirPacks(IEnumerable<PackProductoBuho> packs)
+        {
+            var lista = packs.Where(p => !string.IsNullOrWhiteSpace(p.Nropack)).ToList();
+            if (lista.Count > MaxPacks)
+                throw new ArgumentException($"Un producto admite hasta {MaxPacks} packs.", nameof(packs));
+
+            (Nropack1, Cantxpack1) = LeerPack(lista, 0);
+            (Nropack2, Cantxpack2) = LeerPack(lista, 1);
+            (Nropack3, Cantxpack3) = LeerPack(lista, 2);
+        }
+
+        private static void AgregarPack(List<PackProductoBuho> packs, string? nropack, int cantxpack)
+        {
+            if (!string.IsNullOrWhiteSpace(nropack))
+                packs.Add(new PackProductoBuho { Nropack = nropack, Cantxpack = cantxpack });
+        }
+
+        private static (string? Nropack, int Cantxpack) LeerPack(List<PackProductoBuho> packs, int indice)
+        {
+            var pack = packs.ElementAtOrDefault(indice);
+            return (pack?.Nropack, pack?.Cantxpack ?? 0);
+        }
     }
 
     public class UbicacionBuhoDTO
@@ -73,6 +122,15 @@
         public int Espack { get; set; }
     }
 
+    /// <summary>
+    /// One pack of a ProductoBuhoDTO, named after the numbered pair it is read from or written to.
+    /// </summary>
+    public class PackProductoBuho
+    {
+        public string Nropack { get; set; } = string.Empty;
+        public int Cantxpack { get; set; }
+    }
+
     public class MaestroSerializadoBuho
     {
         /// <summary>
